The mission loading panel reports its progress and its ready state poorly. While the scene loads, the progress bar only ever covers the first 90% of its length and then jumps straight to full once loading reaches its hold point. The loading coroutine never finishes on its own while activation is held back, because it waits on a completion flag that cannot become true until the player presses play. If the panel is hidden and shown again, a second load of the gameplay scene is requested. That request cannot progress while the first load is held back, so the play button never becomes usable. The bar should fill smoothly over the whole load. Waiting should end when the scene is ready. Showing the panel again should keep the existing load.

Today the panel starts an asynchronous load of the "Gameplay" scene from OnEnable with scene activation switched off, and Update mirrors the operation's progress onto the slider. With activation held back, Unity's progress climbs from 0 and stops at 0.9. Update treats reaching 0.9 as "ready": it sets the bar to 1, makes the play button interactable and changes the text. Below that point the else branch copies the raw progress straight into the slider. The existing comment in that branch already admits the branch never fills the bar.

The first problem follows from that. The slider is driven over 0 to 0.9 and then snaps to 1 the frame the hold point is reached. At progress 0.45 the bar sits at 0.45, not halfway, and the last tenth of its length is never animated. I want the loading part of the progress rescaled onto the whole bar by dividing by the hold value. Then 0.45 shows as 0.5 and 0.9 shows as 1, the same value the ready branch already writes, so the hand-off between the two branches is seamless. I clamp with Mathf.Clamp01 so the bar can never be pushed past 1. Mathf comes from UnityEngine, which the file already imports.

The second problem is in the coroutine's wait loop. It keeps looping while either isDone is false or progress is below 0.9. While allowSceneActivation is false, isDone stays false, so the first half of that condition holds forever. The coroutine spins every frame until the player presses play and activation completes, rather than stopping at the point its comment describes. The only thing the loop can meaningfully wait for under held activation is the progress reaching the hold point. So the condition becomes just that, and the comment explains why isDone cannot be part of it.

The third problem is re-entry. The panel is created inactive and is presumably shown and hidden by the surrounding menu code. Every OnEnable starts LoadLevelAsync again. If the panel is hidden after the first load has already reached its hold point and then shown again, a second LoadLevelAsync for the same scene is issued. Unity queues later scene loads behind one that is waiting for activation, so the new operation sits at 0 progress. It also overwrites sceneLoadingOperation, and Update then watches the stuck operation, so the play button, though left interactable, only releases the stuck operation. The fix is to start the coroutine only when no operation exists yet. When one exists, Update picks its state up again on the next frame and re-enables the button.

There is a subtle case here. Deactivating a GameObject stops its coroutines. If the panel is hidden during the one-frame wait, before the operation has been created, sceneLoadingOperation is still null. The next OnEnable then correctly starts a fresh coroutine. Once the operation exists, the coroutine's only remaining job is the wait loop, so losing the coroutine to a deactivation does no harm. Update, not the coroutine, drives the UI.

OnEnable also resets the slider to 0 so the panel never opens showing a stale value from the inspector or a previous showing. For a reopened panel whose load is already at the hold point, Update runs in the same frame before rendering and writes 1 again, so nothing flickers. OnEnable still disables the play button, and Update re-enables it once it sees the hold point. The play button stays driven by the same rule as before.

I pull the 0.9 into one private constant used by the ready check, the rescaling and the wait loop, because the three places have to agree. I considered moving the ready handling out of Update into the end of the coroutine. That would break exactly the reopen case above, where no coroutine is running, so Update keeps that job. ButtonPress and its behaviour are untouched, and the text changes stay as they are.

A test should pin down these cases. A progress of 0.45 yields a slider value of 0.5. Progress 0.9 yields 1 with the button interactable. The coroutine finishes once progress reaches 0.9 without play being pressed. Disabling and re-enabling the panel after the hold point leaves exactly one load operation and an interactable play button.

@@ -8,6 +8,9 @@
     // member variables
     private AsyncOperation sceneLoadingOperation;
 
+    // progress at which Unity holds a scene load while activation is not allowed
+    private const float activationHoldProgress = 0.9f;
+
     public Slider missionLoadingProgressBar;
     public Button PlayButton;
     public Text loading_text;
@@ -17,8 +20,15 @@
         // play button
         PlayButton.interactable = false;
 
-        // The play button stays disabled until Update sees progress reach 0.9.
-        StartCoroutine(LoadLevelAsync());
+        // start the bar empty rather than showing whatever value it was last given
+        missionLoadingProgressBar.value = 0;
+
+        // The play button stays disabled until Update sees progress reach the hold point.
+        // Only one load is started: if the panel is shown again while the first load is being
+        // held back, a second request would queue behind it and never progress, so the existing
+        // operation is kept and Update picks its state up again.
+        if (sceneLoadingOperation == null)
+            StartCoroutine(LoadLevelAsync());
     }
 
     // Use this for initialization
@@ -36,7 +46,7 @@
         // Note that the scene loading is done in a separate thread and it's marked done when the scene is completely loaded
         // To give the player a chance to play, asynchronous scene loading is not activated, even though scene has been loaded 90%
         // Instead the player has to push a button
-        if (sceneLoadingOperation.progress >= 0.9f){
+        if (sceneLoadingOperation.progress >= activationHoldProgress){
             // fill up the progress bar
             missionLoadingProgressBar.value = 1;
 
@@ -46,9 +56,9 @@
             // change text
             loading_text.text = "Play...";
         }else{
-            // While activation is held back, progress stops at 0.9, so this branch never fills the
-            // bar.
-            missionLoadingProgressBar.value = sceneLoadingOperation.progress;
+            // While activation is held back, progress stops at 0.9, so the loading part of the
+            // progress is rescaled onto the whole bar instead of jumping from 0.9 to 1 at the end.
+            missionLoadingProgressBar.value = Mathf.Clamp01(sceneLoadingOperation.progress / activationHoldProgress);
         }
     }
 
@@ -64,8 +74,10 @@
         // Let player decides this
         sceneLoadingOperation.allowSceneActivation = false;
 
-        // wait until the scene is completely loaded
-        while (!sceneLoadingOperation.isDone || sceneLoadingOperation.progress < 0.9f){
+        // wait until the scene has loaded up to the activation hold point
+        // isDone stays false while allowSceneActivation is false, so it can't be part of the
+        // condition; checking it here would keep this loop running until the player presses play
+        while (sceneLoadingOperation.progress < activationHoldProgress){
             // Resumes next frame.
             yield return 0;
         }
